The return tests never show that a reversal takes its buyer from the invoice it reverses. Every invoiced sale is written with the same buyer name "买方" and the same phone, so a reversal that stored a fixed or borrowed buyer would still pass. The phone is never checked at all, even though the helper's comment says it must be copied. Sales need to be invoiceable with different buyers. Both reversal paths, KJFP red invoices and CancelFP red letters, should then be shown to keep each original's own buyer name and phone.

The `Invoiced` helper writes the FPJL row that stands for an earlier blue invoice. Its SQL hard-codes the phone as the literal '13900000003', and the buyer name always comes in as "买方". Its comment says the return tests expect the buyer name and phone to be copied into FPJL_CH. Only `KjfpIssuesRedInvoiceForReturn` checks any of that, and it checks only BUYERNAME, comparing it with "买方". No test reads the PHONE column of FPJL_CH, and the CancelFP test checks neither field.

This leaves a real blind spot. Every invoiced sale in the suite carries the same buyer, so a reversal can get the right answer in ways that are wrong. It could write a constant. It could read the buyer of some other sale's FPJL row, such as the first or the latest one. It could drop the phone. In each case the only buyer assertion still sees "买方". The tests should prove that the buyer really is copied from the original, and that needs originals with different buyers.

First I want `Invoiced` to take the buyer name and phone as optional parameters. Their defaults are the current values, "买方" and "13900000003". The phone stops being a literal in the SQL and becomes a `:PHONE` bind, the same as BUYERNAME. Every current call passes three arguments, including `Invoiced(sale2, null, null)` in `PlatformRefusals`, so all of them write exactly the rows they write today. I'll rewrite the helper's comment to say the buyer is now a parameter with those defaults.

Next I want a small helper next to `Rows` that asserts an FPJL_CH table has exactly one row, and that this row carries a given BUYERNAME and PHONE. Both reversal paths need this same three-part check, once in the existing tests and twice in each new one. One helper keeps the checks identical. The alternative is to repeat three asserts at six call sites, where they could quietly drift apart. The PHONE column name is my inference from the FPJL insert and the helper's comment about copying. It is probably what FPJL_CH calls it, but I still have to confirm that against the schema.

In `KjfpIssuesRedInvoiceForReturn`, the single BUYERNAME assertion becomes a call to the helper with "买方" and "13900000003". This keeps the buyer-name check exactly as strict as it was and adds the phone. The test already asserts one row just above, so the row count is checked twice, which does no harm. I'll reword the comment above it to name both fields. The request still carries no buyer, so it stays true that the data can only come from the original.

`CancelFpPostsRedLetterAndStoresItsSerial` gets the same call after its FPHM assertion. That FPHM check already shows CancelFP copies the invoice number "00000002" from the original row. Checking the buyer name and phone in the same place treats the red-letter path like the KJFP red path. The failure half of that test is untouched. It still points INTERFACE_PARAM 801 at port 8019, restores 8017 in its finally block, and expects "冲红失败访问失败".

The two new tests are where distinct buyers earn their keep. Each test invoices two sales. One goes to "甲方" with phone "13900000005" and the other to "乙方" with "13900000006", or "13900000007" and "13900000008" for the CancelFP pair. Each test then reverses the second sale before the first, once through KJFP with invoiceType "2" and once through CancelFP. After that it checks each return's FPJL_CH row against its own original. Running the reversals out of order matters. If the code picked up the most recently written FPJL row, the second reversal would show the other sale's buyer. If it picked up the first one, the first would.

Take an example. The second sale in the KJFP test is invoiced as 011001900111 / 00000006 to "乙方", 13900000006, and its return goes through KJFP with those fpdm and fphm values. Today no test can tell whether its FPJL_CH row says "乙方" or "买方", because every original says "买方". With the new lines, the helper expects "乙方" and 13900000006. A reversal that borrowed the other sale's buyer would store "甲方" and 13900000005 and fail. One that wrote a constant would store something else again and also fail.

The KJFP red requests in the new test carry fpdm and fphm on purpose. `PlatformRefusals` shows that a red request without them is refused and stored with STATUS 2. I don't want the buyer checks to depend on whether the refusal path copies the buyer too, because nothing in the suite pins that down. The CancelFP originals likewise get a real invoice code and number. That keeps them on the path that `CancelFpPostsRedLetterAndStoresItsSerial` already proves succeeds, and away from the refused red letter that `Invoiced(sale2, null, null)` exercises.

I use new invoice numbers, 00000005 through 00000008. The existing tests use 00000001 to 00000004, so no two originals share a code and number. That matters in case the platform stand-in or the local lookup ever keys on them. Each new test declares its own `resObj` and `msgInfo`, and builds its JSON the same way the neighbouring tests do. It checks `Call` returns true for each reversal, so a failed platform call reads as that failure and not as a misleading buyer mismatch.

The helper passes a string as the expected value and a `DataRow` cell as the actual one. `Assert.Equal` infers `object` for that pair, just as the file's other column checks do with strings. Comparing the strings by value means a DBNull or a different text fails clearly. Nothing outside the test file changes. The `Invoiced` signature only gains trailing optional parameters, so nothing that calls it today needs to change.

Together, these tests pin down that both reversal paths, KJFP red and CancelFP, copy BUYERNAME and PHONE from the FPJL row of the sale being reversed. They also show the copy is per sale and does not depend on order. Every existing assertion is kept, and the one buyer check that existed now also covers the phone.

@@ -40,18 +40,27 @@
             return handler(JObject.Parse(json), out resObj, out msgInfo);
         }
 
-        private static void Invoiced(Ticket sale, string fpdm, string fphm)
+        private static void Invoiced(Ticket sale, string fpdm, string fphm, string buyerName = "买方", string phone = "13900000003")
         {
             // Marks a sale as already invoiced with an FPJL row: STATUS 0, the given invoice code
-            // and number, and a fixed buyer name and phone. The return tests expect these to be
-            // copied into FPJL_CH.
-            TestData.Exec("insert into FPJL (SKTNO,JLBH,STATUS,FPDM,FPHM,BUYERNAME,PHONE,ORDERNO) values (:SKTNO, 1, 0, :FPDM, :FPHM, :BUYERNAME, '13900000003', :ORDERNO)",
-                new { SKTNO = sale.Sktno, FPDM = fpdm, FPHM = fphm, BUYERNAME = "买方", ORDERNO = sale.OrderNo });
+            // and number, and the given buyer name and phone ("买方" and 13900000003 unless a
+            // test asks for others). The return tests expect these to be copied into FPJL_CH.
+            TestData.Exec("insert into FPJL (SKTNO,JLBH,STATUS,FPDM,FPHM,BUYERNAME,PHONE,ORDERNO) values (:SKTNO, 1, 0, :FPDM, :FPHM, :BUYERNAME, :PHONE, :ORDERNO)",
+                new { SKTNO = sale.Sktno, FPDM = fpdm, FPHM = fphm, BUYERNAME = buyerName, PHONE = phone, ORDERNO = sale.OrderNo });
         }
 
         private static DataTable Rows(string table, Ticket t)
         {
             return TestData.Select("select * from " + table + " where SKTNO=:SKTNO order by 1", new { SKTNO = t.Sktno });
+        }
+
+        private static void BuyerCopied(DataTable ch, string buyerName, string phone)
+        {
+            // A reversal keeps one FPJL_CH row, whose buyer must be the one on the original FPJL
+            // row of the sale it reverses, not a fixed value or another sale's buyer.
+            Assert.Equal(1, ch.Rows.Count);
+            Assert.Equal(buyerName, ch.Rows[0]["BUYERNAME"]);
+            Assert.Equal(phone, ch.Rows[0]["PHONE"]);
         }
 
         [Fact]
@@ -119,9 +128,30 @@
             Assert.Equal(serial, ch.Rows[0]["FPQQLSH"]);
             // Return amounts are stored negated: the 28.00 sale becomes -28.00.
             Assert.Equal(-28.00m, ch.Rows[0]["HSJE"]);
-            // The buyer comes from the original FPJL row, since the request carries none.
-            Assert.Equal("买方", ch.Rows[0]["BUYERNAME"]);
+            // The buyer name and phone come from the original FPJL row, since the request carries
+            // none.
+            BuyerCopied(ch, "买方", "13900000003");
             Assert.Equal(2, Rows("FPJL_CH_SP", ret).Rows.Count);
+        }
+
+        [Fact]
+        public void KjfpRedInvoiceKeepsTheBuyerOfItsOwnOriginal()
+        {
+            // Two sales invoiced to different buyers, reversed in the opposite order: each red
+            // invoice must carry the buyer of the sale it reverses.
+            Ticket first = TestData.Sale(28, 0);
+            Invoiced(first, "011001900111", "00000005", "甲方", "13900000005");
+            Ticket second = TestData.Sale(28, 0);
+            Invoiced(second, "011001900111", "00000006", "乙方", "13900000006");
+            Ticket ret1 = TestData.Return(first);
+            Ticket ret2 = TestData.Return(second);
+            object resObj;
+            MsgInfo msgInfo;
+            Assert.True(Call(PosProc.KJFP, "{\"storeId\":9,\"orderNo\":\"" + ret2.OrderNo + "\",\"invoiceType\":\"2\",\"fpdm\":\"011001900111\",\"fphm\":\"00000006\",\"pushMode\":\"0\"}", out resObj, out msgInfo));
+            Assert.True(Call(PosProc.KJFP, "{\"storeId\":9,\"orderNo\":\"" + ret1.OrderNo + "\",\"invoiceType\":\"2\",\"fpdm\":\"011001900111\",\"fphm\":\"00000005\",\"pushMode\":\"0\"}", out resObj, out msgInfo));
+
+            BuyerCopied(Rows("FPJL_CH", ret1), "甲方", "13900000005");
+            BuyerCopied(Rows("FPJL_CH", ret2), "乙方", "13900000006");
         }
 
         [Fact]
@@ -141,6 +171,7 @@
             Assert.Equal(1, ch.Rows[0]["STATUS"]);
             Assert.Equal(resObj, ch.Rows[0]["FPQQLSH"]);
             Assert.Equal("00000002", ch.Rows[0]["FPHM"]);
+            BuyerCopied(ch, "买方", "13900000003");
             DataTable lines = TestData.Select("select SP_ID,HSJE from FPJL_CH_SP where SKTNO=:SKTNO order by INX", new { SKTNO = ret.Sktno });
             Assert.Equal(2, lines.Rows.Count);
             Assert.Equal(-18.00m, lines.Rows[1]["HSJE"]);
@@ -163,6 +194,26 @@
             // Both failure texts arrive run together in one message, and no FPJL_CH row is kept.
             Assert.Contains("冲红失败访问失败", msgInfo.msg);
             Assert.Equal(0, Rows("FPJL_CH", ret2).Rows.Count);
+        }
+
+        [Fact]
+        public void CancelFpKeepsTheBuyerOfItsOwnOriginal()
+        {
+            // As for KJFP red invoices: two buyers, reversed in the opposite order, each red
+            // letter row carrying the buyer of its own original.
+            Ticket first = TestData.Sale(28, 0);
+            Invoiced(first, "011001900111", "00000007", "甲方", "13900000007");
+            Ticket second = TestData.Sale(28, 0);
+            Invoiced(second, "011001900111", "00000008", "乙方", "13900000008");
+            Ticket ret1 = TestData.Return(first);
+            Ticket ret2 = TestData.Return(second);
+            object resObj;
+            MsgInfo msgInfo;
+            Assert.True(Call(PosProc.CancelFP, "{\"orderno\":\"" + ret2.OrderNo + "\"}", out resObj, out msgInfo));
+            Assert.True(Call(PosProc.CancelFP, "{\"orderno\":\"" + ret1.OrderNo + "\"}", out resObj, out msgInfo));
+
+            BuyerCopied(Rows("FPJL_CH", ret1), "甲方", "13900000007");
+            BuyerCopied(Rows("FPJL_CH", ret2), "乙方", "13900000008");
         }
 
         [Fact]
